A host that steps through pages has to switch the footer's next and finish flags separately on reaching the final page, and again on leaving it. Forgetting one leaves both buttons or neither flagged as shown. Let a host state once that the current step is the last, with finish replacing next, and next replacing finish on the way back. Hosts that don't use this must see no difference.

The footer describes its buttons with independent booleans. ShowNextButton starts as true, while the back and finish flags stay off until a host sets them. Nothing connects next and finish, although on a final step they normally trade places. A host that sets only ShowFinishButton there ends up with both flags true, and one that clears only ShowNextButton ends up with both false. The class comment says plainly that nothing in this class reads the values, so keeping the pair consistent is left entirely to every host.

I want one bindable fact, IsLastStep, from which the control derives both flags. It is a dependency property like the others, with a default of false and a changed callback. The callback writes the negated value to ShowNextButton and the value itself to ShowFinishButton. Because it works through the existing flags, whatever in the markup uses them should need no change; I infer that from the class comment, and it is worth a quick check in the running control.

For the writes I choose SetCurrentValue over SetValue. A local SetValue would discard a one-way binding that a host has placed on either flag, whereas SetCurrentValue changes the effective value and leaves the binding in place. Coercion is the other candidate: it would restore a host's own values after the last step, but it would also silently override a host that deliberately sets a flag while on that step. I prefer that the latest assignment wins, so a host can still adjust a flag afterwards. The cost is that every change of IsLastStep overwrites both flags, including a ShowNextButton that was deliberately false, and the property's comment has to say so. ShowBackButton is not involved, since going back is a separate question from being on the last step.

Take a fresh footer with ShowNextButton true and ShowFinishButton false. Today a host reaching the end that sets only ShowFinishButton gets true and true. With IsLastStep set to true instead, the pair becomes false and true, and setting it back to false gives true and false. Assigning false to a fresh control does not run the callback, because the effective value does not change, so hosts that never touch the property, or only confirm its default, keep their flags. If one host mixes IsLastStep with direct assignments, order decides the result.

Three existing comments stop being accurate and need mending: the class description, the claim that ShowNextButton is the only flag with explicit metadata, and the statement that finish stays off until a host sets it. A test on an STA thread should pin down the untouched defaults, the switch in both directions, an explicit ShowNextButton of false surviving when IsLastStep is never changed, and a one-way binding on ShowNextButton still being attached after a switch.

@@ -1,7 +1,8 @@
 /*
  * Stores settings for a footer as dependency properties: three IRelayCommand slots for back, next
- * and finish, and three booleans for showing each of those buttons. Nothing in this class reads
- * the values. Any use of them rests with the markup loaded by InitializeComponent, so a host only
+ * and finish, three booleans for showing each of those buttons, and IsLastStep, which switches the
+ * next and finish flags together. Nothing else in this class reads the values. Any other use of
+ * them rests with the markup loaded by InitializeComponent, so a host only
  * sets or binds these properties.
  */
 namespace WpfUiLib.controls
@@ -29,7 +30,7 @@
                 typeof(FooterControl));
 
         /// <summary>
-        /// The only flag with explicit metadata: ShowNextButton starts as true.
+        /// The only flag with a default of true, which is why it needs explicit metadata.
         /// </summary>
         public static readonly DependencyProperty ShowNextButtonProperty =
             DependencyProperty.Register(
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// With no metadata this flag gets the default for bool, which is false. The same holds for
-        /// ShowFinishButton, so the back and finish flags stay off until a host sets them.
+        /// ShowFinishButton, so the back and finish flags stay off until a host sets them or, for
+        /// finish, sets IsLastStep.
         /// </summary>
         public static readonly DependencyProperty ShowBackButtonProperty =
             DependencyProperty.Register(
@@ -61,9 +63,35 @@
                 typeof(IRelayCommand),
                 typeof(FooterControl));
 
+        /// <summary>
+        /// Every change of this flag overwrites ShowNextButton and ShowFinishButton. While it keeps
+        /// its default of false, both are left exactly as the host set them.
+        /// </summary>
+        public static readonly DependencyProperty IsLastStepProperty =
+            DependencyProperty.Register(
+                nameof(IsLastStep),
+                typeof(bool),
+                typeof(FooterControl),
+                new PropertyMetadata(false, OnIsLastStepChanged));
+
         public FooterControl()
         {
             InitializeComponent();
+        }
+
+        public bool IsLastStep
+        {
+            get => (bool)GetValue(IsLastStepProperty);
+            set => SetValue(IsLastStepProperty, value);
+        }
+
+        private static void OnIsLastStepChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var isLastStep = (bool)e.NewValue;
+
+            // SetCurrentValue keeps any binding a host has placed on these flags.
+            d.SetCurrentValue(ShowNextButtonProperty, !isLastStep);
+            d.SetCurrentValue(ShowFinishButtonProperty, isLastStep);
         }
 
         public IRelayCommand NextCommand
